The guide data can list every guide of a guide type and find the first one, but a guide window has no way to move from the guide on show to the one before or after it. The order of the entries is also only whatever the dictionary happens to give. We want callers to step forward and backward within the same guide type, in CSV row order, choosing whether to wrap around at the ends. When there is no neighbour, the result should be an entry that counts as invalid. Lists and the first guide should follow the same row order.

A guide window that shows one entry needs a "next" and a "previous" as soon as a guide type has more than one entry. Today the data class hands out lists and a first entry, and nothing answers what comes after the entry on show. Each window would have to fetch the list, search it for its own menu type, and handle the ends itself. That logic belongs with the data, because it depends on how the CSV is laid out.

The deeper gap is that no entry knows where it stood in the CSV. The struct carries no position, and the row loop in RegisterData counts i from 1 but never keeps it. GetSystemGuideFirstMenuInfo walks base.app.Values and returns the first match it meets, and its own comment says this is the dictionary's enumeration order. The list for a guide type goes back just as its loop filled it.

That order is weak ground for paging. The .NET documentation leaves the enumeration order of a Dictionary undefined. In practice a dictionary that is only added to gives its entries back in insertion order, so the present results probably match the CSV already. Once "next" and "previous" are offered as operations, though, the order becomes a promise, and it should come from the data and not from a habit of the collection.

So I give tagSystemGuideInfo an nRowOrder field and fill it from i right after InitSystemGuidInfo. The header is row 0 and the loop starts at 1, so every real row gets a positive number. That leaves 0 free to mean "not read from the CSV", which is also what a default struct holds. InitSystemGuidInfo sets it to 0 as well, so a struct that is reset by hand does not keep an old position. The field's comment says that CompareSameValue leaves the position out, because moving a row in the CSV does not change what the guide says.

The alternative would be to swap the dictionary for a sorted structure, or to keep a second list of menu types beside it. Both cost more: the dictionary type is the type argument of the base class, and a second list would have to be kept in step with the first. A number on the entry travels with it and needs no upkeep. Sorting by the enum value is no substitute either, since the enum's declaration order need not be the order in which the planners arrange the rows.

GetSystemGuideList for a guide type now sorts by nRowOrder before returning. Row numbers are unique within one load, so it does not matter that List.Sort is unstable. GetSystemGuideFirstMenuInfo then takes element 0 of that same list, or a default struct when the list is empty. I prefer that to a second search for the smallest row, because the first entry and the list can then never disagree. Building a list to read one element is a small cost for a table of guide pages.

The two public operations are GetNextSystemGuideInfo and GetPrevSystemGuideInfo, and both lean on one private helper that takes a step of 1 or -1. They return the whole struct and not only a menu type, because a window that moves on needs the title, text and image names anyway. When there is no neighbour they return a new tagSystemGuideInfo, whose bValidValue is false. The first-guide lookup already signals "nothing found" with the same default struct, so callers need no new convention.

Take three rows of guide type OUTGAME at CSV rows 1, 2 and 4, with menu types A, B and C. Under the present lines the first guide is whichever of the three the dictionary yields first, most likely A, and there is no call that goes from B to C. Under the new lines the list is A, B, C by row numbers 1, 2, 4, and the first guide is A by rule. Next from B finds index 1, steps to 2 and returns C. The gap at row 3 does no harm, since the helper works on list indexes and not on row numbers.

The ends show what the _bLoop argument does. Next from C gives index 3 against a count of 3, so without looping the result is the default struct, and with looping (3 + 3) % 3 is 0 and the result is A. Previous from A gives -1. Without looping that is again the default struct, and with looping (-1 + 3) % 3 is 2, which is C. Adding the count before the modulo matters because C# keeps the sign of a negative remainder. A guide type with a single entry returns that same entry when looping and nothing when not, which lets a window hide its arrows in the second case.

Rows that are not fully parsed need care. The parser logs a guide type or menu type it cannot read and sets it to END, and such a row can still be stored. The helper gives up at once when the menu type leads to guide type END, so broken rows never count as one another's neighbours, and a menu type with no row ends the same way. It also drops entries whose menu type is END, because a window could not use one as the starting point of its next step. The ordinary lists still contain them, as they do now.

For existing callers the signatures stay as they are. The tests ask for the OUTGAME list and check that a lookup for GAME_MODE comes back with bValidValue false. The list keeps the same members, and the GAME_MODE lookup is not touched. The one side effect is that the struct's built-in Equals now takes the row number into account too; whether anything relies on that still has to be checked, though it is unlikely with an array field in the struct.

A test should load a table with at least three rows of one guide type and a row of another type between them, and check that the list comes back in row order and that the first guide equals its first element. It should then step forward and backward from the middle, and past both ends with and without looping. A menu type with no row should give an invalid entry in both directions. A row with an unreadable menu type, placed between two good ones, should be skipped when stepping.

@@ -15,6 +15,10 @@
 	// 초기화 하거나, 넣어줄때 유효성 체크를 위한 변수
     public bool bValidValue;
 
+    // CSV 행 순서 (1부터 시작). 0 means the entry was not read from the CSV.
+    // It is only a position, so CompareSameValue does not look at it.
+    public int nRowOrder;
+
     // 최소 1장 ~ 최대 4장인데, 이미지 네이밍이 마커거나 직접 지정하면 문제가 없을것 같으나 
     // 무교정 같은 이미지 이름이 정해지지 않는 경우는 
     // 몇장의 이미지인지를 팝업창 오픈 시점에 파일 카운팅을 굳이 집어넣어야하나 라는 고민이 있었으며 
@@ -42,6 +46,7 @@
         this.eGuideType = eSystemGuideType.END;
         this.eGuideMenuType = eSystemGuideMenuType.END;
         this.bValidValue = false;
+        this.nRowOrder = 0;
     }
     
     // 구조체 자체가 유효한지 체크해야하는 경우.
@@ -141,6 +146,9 @@
                 listGuideInfo.Add(passData);
         }
         
+        // The dictionary promises no order, so the CSV row order is applied here.
+        listGuideInfo.Sort((_left, _right) => _left.nRowOrder.CompareTo(_right.nRowOrder));
+
         return listGuideInfo;
     }
 
@@ -178,15 +186,10 @@
 	/// <returns></returns>
     public tagSystemGuideInfo GetSystemGuideFirstMenuInfo(eSystemGuideType _eGuideType)
     {
-        // Returns the first match in the dictionary's enumeration order, or a default struct when
-        // none match.
-        foreach (tagSystemGuideInfo passData in base.app.Values)
-        {
-            if (passData.eGuideType == _eGuideType)
-                return passData;
-        }
-
-        return new tagSystemGuideInfo();
+        // Returns the match with the lowest CSV row, or a default struct when none match.
+        List<tagSystemGuideInfo> listGuideInfo = GetSystemGuideList(_eGuideType);
+
+        return (0 < listGuideInfo.Count) ? listGuideInfo[0] : new tagSystemGuideInfo();
     }
 
     /// <summary>
@@ -215,6 +218,53 @@
         }
     }
 
+    /// <summary>
+    /// 같은 시스템가이드 타입 안에서 CSV 행 순서상 다음 시스템가이드 정보를 반환한다.
+    /// </summary>
+    /// <param name="_eGuideMenuType"></param>
+    /// <param name="_bLoop">true면 마지막 다음에 처음으로 돌아간다.</param>
+    /// <returns></returns>
+    public tagSystemGuideInfo GetNextSystemGuideInfo(eSystemGuideMenuType _eGuideMenuType, bool _bLoop)
+    {
+        return GetNeighborSystemGuideInfo(_eGuideMenuType, 1, _bLoop);
+    }
+
+    /// <summary>
+    /// 같은 시스템가이드 타입 안에서 CSV 행 순서상 이전 시스템가이드 정보를 반환한다.
+    /// </summary>
+    /// <param name="_eGuideMenuType"></param>
+    /// <param name="_bLoop">true면 처음 이전에 마지막으로 돌아간다.</param>
+    /// <returns></returns>
+    public tagSystemGuideInfo GetPrevSystemGuideInfo(eSystemGuideMenuType _eGuideMenuType, bool _bLoop)
+    {
+        return GetNeighborSystemGuideInfo(_eGuideMenuType, -1, _bLoop);
+    }
+
+    // _nStep is 1 or -1. Returns a default struct (bValidValue is false) when there is no neighbor.
+    private tagSystemGuideInfo GetNeighborSystemGuideInfo(eSystemGuideMenuType _eGuideMenuType, int _nStep, bool _bLoop)
+    {
+        // END is a missing menu type or a guide type that failed to parse; neither has neighbors.
+        eSystemGuideType eGuideType = GetGuideTypeFromMenuType(_eGuideMenuType);
+        if (eSystemGuideType.END == eGuideType)
+            return new tagSystemGuideInfo();
+
+        // The list is a fresh copy. Rows whose menu type failed to parse cannot be stepped from.
+        List<tagSystemGuideInfo> listGuideInfo = GetSystemGuideList(eGuideType);
+        listGuideInfo.RemoveAll(_info => eSystemGuideMenuType.END == _info.eGuideMenuType);
+
+        int nIndex = listGuideInfo.FindIndex(_info => _eGuideMenuType == _info.eGuideMenuType);
+        if (nIndex < 0)
+            return new tagSystemGuideInfo();
+
+        nIndex += _nStep;
+        if (_bLoop)
+            nIndex = (nIndex + listGuideInfo.Count) % listGuideInfo.Count;
+        else if (nIndex < 0 || listGuideInfo.Count <= nIndex)
+            return new tagSystemGuideInfo();
+
+        return listGuideInfo[nIndex];
+    }
+
     #region LOCAL CSV관련
 
     protected override void LoadLocal()
@@ -245,6 +295,7 @@
         {
             tagSystemGuideInfo guideInfo = new tagSystemGuideInfo();
             guideInfo.InitSystemGuidInfo();
+            guideInfo.nRowOrder = i;
 
             // The first column is read and dropped.
             csvParser.getInt();
